Loading the client settings breaks when a value under the FenteVel registry key has an unexpected type, for example after a manual edit or a tool writing ServerPort as text. Load then throws, and startup fails, or it silently sets the server address or language to null. Each value that cannot be read as its expected type should fall back to its current default, and loading should carry on.

Load reads each plain value with GetValue and then coerces it blindly. ServerPort, AlwaysOnTop and Docking go through a direct (int) cast. ServerAddress and Language go through "as string", and the AutoLogon blob goes through "as byte[]". The GetValue default only applies when the value is absent. When a value exists but has another kind, the raw object comes back. The int cast then throws InvalidCastException. The "as" casts yield null. For AutoLogon, that null reaches autologon.Length and throws NullReferenceException. Both exceptions fire outside the try block, so they escape Load. The program calls Parameters.Load() right after constructing the settings object, so one malformed value stops the client from starting. A value that fails after earlier ones are assigned also leaves the object half-loaded.

Take a concrete case. ServerPort is stored as the string "9898". Today the cast throws before AlwaysOnTop, Language and Docking are read, and the exception propagates. With the fix, the read yields a string, it is not an int, and FenteVelServerPort keeps its constructor value 9898. A second case is ServerAddress stored as a DWord. Today "as string" gives null, and that null is later passed into the server connection. With the fix, the null falls back to the previous FenteVelServerAddress, so the property keeps "gameserver.example" on a first run.

For the integers, I am adding a small private reader next to Save. It calls GetValue with the given default and returns the result only if it really is an int; otherwise it returns the default. A REG_DWORD comes back as int, so values written by Save read exactly as before. A REG_QWORD comes back as long, and strings and arrays come back as their own types; all of these fall back. I could wrap the whole block of reads in a try/catch instead. But then one bad value would lose all the values after it, so a per-value fallback is the better fit. For the strings and the blob, a null-coalescing fallback on the existing "as" casts is enough. It has the same effect and needs no helper. A non-binary AutoLogon becomes an empty array, and the existing early return then leaves the login fields alone. Docking keeps its literal fallback of 1, and AlwaysOnTop still treats any non-zero int as true.

The comment above the early return now has to mention the wrong-kind case, since an empty array no longer only means "nothing saved". Save is unchanged. It already writes each value with the matching RegistryValueKind, so the stored format stays the same.

A test should write ServerPort as a String kind and AutoLogon as a String kind, then call Load on a fresh Parameters. It should assert that nothing throws, that FenteVelServerPort is still 9898, and that Username is still empty. It should also check that a normal Save followed by Load still round-trips the port, docking and always-on-top values.

@@ -86,17 +86,19 @@
         #region Methods
         public void Load()
         {
-            byte[] autologon = this.UserAppDataRegistry.GetValue("AutoLogon", new byte[0]) as byte[];
-            this.FenteVelServerAddress = this.UserAppDataRegistry.GetValue("ServerAddress", this.FenteVelServerAddress) as string;
-            this.FenteVelServerPort = (int)this.UserAppDataRegistry.GetValue("ServerPort", this.FenteVelServerPort);
+            // A value stored with an unexpected registry kind is treated like a missing one and
+            // falls back to the current property value instead of failing the whole load.
+            byte[] autologon = (this.UserAppDataRegistry.GetValue("AutoLogon", new byte[0]) as byte[]) ?? new byte[0];
+            this.FenteVelServerAddress = (this.UserAppDataRegistry.GetValue("ServerAddress", this.FenteVelServerAddress) as string) ?? this.FenteVelServerAddress;
+            this.FenteVelServerPort = this.GetInt32Value("ServerPort", this.FenteVelServerPort);
             // Stored as a DWord of 0 or 1 by Save, and any non-zero value reads back as true.
-            this.AlwaysOnTop = (int)this.UserAppDataRegistry.GetValue("AlwaysOnTop", (this.AlwaysOnTop ? 1 : 0)) != 0;
-            this.CurrentLanguageName = this.UserAppDataRegistry.GetValue("Language", this.CurrentLanguageName) as string;
+            this.AlwaysOnTop = this.GetInt32Value("AlwaysOnTop", (this.AlwaysOnTop ? 1 : 0)) != 0;
+            this.CurrentLanguageName = (this.UserAppDataRegistry.GetValue("Language", this.CurrentLanguageName) as string) ?? this.CurrentLanguageName;
             // Unlike the other values, this falls back to the literal 1, not the current property
             // value.
-            this.Docking = (int)this.UserAppDataRegistry.GetValue("Docking", 1);
-            // An empty array means no login record was saved, so the login properties keep their
-            // current values.
+            this.Docking = this.GetInt32Value("Docking", 1);
+            // An empty array means no login record was saved, or the stored value was not binary,
+            // so the login properties keep their current values.
             if (autologon.Length == 0)
                 return;
             // Any failure in decryption or in reading a field is discarded. Fields assigned before
@@ -136,6 +138,16 @@
             this.UserAppDataRegistry.SetValue("Language", this.CurrentLanguageName, Microsoft.Win32.RegistryValueKind.String);
             this.UserAppDataRegistry.SetValue("Docking", this.Docking, Microsoft.Win32.RegistryValueKind.DWord);
         }
+
+        /// <summary>
+        /// Reads a DWord value, returning defaultValue when it is missing or stored with another
+        /// registry kind, such as a string or a QWord.
+        /// </summary>
+        private int GetInt32Value(string name, int defaultValue)
+        {
+            object value = this.UserAppDataRegistry.GetValue(name, defaultValue);
+            return value is int ? (int)value : defaultValue;
+        }
         #endregion
 
         #region Internal Type Declarations
